The package event handler logic in `SsisControlFlowMapper.GetSnowflakeSqlOrchestrator` is harder to follow than it needs to be. The method tests `conversionContext` for the same SSIS type twice and gives the one object two different names. It also hands off to the base class from two separate return statements, so any change to that hand-off has to be made twice. Please simplify it so that the context type is decided once, the two package handlers are clearly separate steps, and there is a single hand-off to the base. The generated SQL must stay exactly as it is.

`GetSnowflakeSqlOrchestrator` does two optional jobs before it delegates. If the package has an onPreExecute procedure, a call to it goes after the variable statements. If the package has an onPostExecute procedure, one more task is added to the task statements. Each job starts with its own `conversionContext is SsisOrchestrationConversionContext` test, combined with an `IsNullOrEmpty` check on the relevant procedure name.

The two type tests ask the same question about the same object and bind the answer to different variables, `ssisContext` and `packageContext`. A reader has to stop and confirm that these are one object and not two kinds of context. The names suggest a distinction that does not exist, because both are the `conversionContext` argument after a successful cast.

The second awkward point is the exit. The onPostExecute branch ends with its own `base.GetSnowflakeSqlOrchestrator` call that passes `taskStatements`, and the method then ends with a nearly identical call that passes `statements`. Only the second argument differs. Anyone who later changes how the mapper delegates has to notice both calls. If only one is updated, packages with an onPostExecute handler behave differently from packages without one, and nothing in the structure warns about that.

I want the override to read as a short summary: start from the given statements, apply the two handler steps if the context is an SSIS one, then call the base once. Each step moves into a private method, `AppendPackageOnPreExecuteCall` and `AppendPackageOnPostExecuteTask`, which checks its own procedure name. The current comment says that either handler can be present without the other. Keeping each check inside its own method preserves that independence, and I carry the remark over to the place where both methods are called.

I considered merging the type tests and nesting both blocks inside one outer `if`. That removes the repeated cast, but it pushes all of the handler code one level deeper and leaves the override as long as before. Returning early for a context that is not an SSIS one is no better, because it needs a second call to the base, which is precisely the duplication I want to remove. With separate methods, the existing blocks also keep their indentation, so most of their content does not have to change at all.

The methods take both `conversionContext` and `ssisContext`, which are the same object seen through two types. Passing only the SSIS type would be shorter, but it would assume that every member used through `IOrchestrationConversionContext` can also be reached directly on the class. That is probably so, but it would have to be checked, and the tidier parameter list is not worth a change in how the members are resolved. The pre step can be static because it works only on its arguments. The post step has to remain an instance method because it passes `orchestrationLocation` on to `CreatePackageOnPostExecuteTask`.

The order of the steps matters and stays the same. The pre step runs first and changes the context in place, and the post step runs second and produces the statement sequence. The base is called only after both, so it receives a context that already holds the onPreExecute call, as it does today. The post step returns the extended list when there is a handler and the very same `statements` reference when there is none, so the sequence is still passed through untouched in that case.

Take an SSIS context with `PackageOnPreExecuteProcedureName` set to "pre_proc" and `PackageOnPostExecuteProcedureName` set to null. Today the first condition is true and the second is false, so the call is appended and the last return passes `statements` to the base. In the new form, the single type test succeeds, the pre step appends the call, and the post step returns `statements`, which the one base call receives. Now set the pre name to an empty string and the post name to "post_proc". Today the first block is skipped and the inner return passes `taskStatements` with the extra task, whose name ends in "_onpostexecute". In the new form the pre step does nothing, and the post step returns that same extended list for the base call.

A context of any other type fails both tests today and goes straight to the last return. It now fails the single test, `taskStatements` still refers to `statements`, and the base gets the same arguments. The constructor is not involved, so the assessment adapter program, which builds the mapper with a null location as its last argument, needs no change. The public signature of the override also stays as it is.

A test should pin down the four combinations of the two handlers on an SSIS context: neither, pre only, post only and both. For each one it should compare the complete SQL text before and after the refactoring. A fifth case with a context that is not an SSIS one should show that its output has neither the extra call nor the extra task. The case with both handlers is the most useful, because it is the only one in which both new methods do work within the same call.

@@ -48,10 +48,26 @@
         IOrchestrationConversionContext conversionContext,
         OrchestrationConversionDetails conversionDetails)
     {
-        // Append the package onPreExecute call (if the package defines one) after the
-        // variable statements so it runs inside the root task.
-        if (conversionContext is SsisOrchestrationConversionContext ssisContext
-            && !string.IsNullOrEmpty(ssisContext.PackageOnPreExecuteProcedureName))
+        var taskStatements = statements;
+        if (conversionContext is SsisOrchestrationConversionContext ssisContext)
+        {
+            // Either handler can be present without the other, so each step checks for its own.
+            AppendPackageOnPreExecuteCall(conversionContext, ssisContext);
+            taskStatements = AppendPackageOnPostExecuteTask(statements, conversionContext, ssisContext);
+        }
+
+        return base.GetSnowflakeSqlOrchestrator(orchestrator, taskStatements, conversionContext, conversionDetails);
+    }
+
+    /// <summary>
+    /// Appends the package onPreExecute call (if the package defines one) after the variable
+    /// statements so it runs inside the root task.
+    /// </summary>
+    private static void AppendPackageOnPreExecuteCall(
+        IOrchestrationConversionContext conversionContext,
+        SsisOrchestrationConversionContext ssisContext)
+    {
+        if (!string.IsNullOrEmpty(ssisContext.PackageOnPreExecuteProcedureName))
         {
             // A null list is spread as empty, and the call is placed after every existing variable
             // statement.
@@ -64,11 +80,18 @@
                     ssisContext.PackageDtsId)
             ];
         }
+    }
 
-        // Checked independently of the onPreExecute case, so either handler can be present without
-        // the other.
-        if (conversionContext is SsisOrchestrationConversionContext packageContext
-            && !string.IsNullOrEmpty(packageContext.PackageOnPostExecuteProcedureName))
+    /// <summary>
+    /// Returns the statements followed by the package onPostExecute task, or the statements
+    /// themselves if the package defines no such handler.
+    /// </summary>
+    private IEnumerable<ISqlStatement> AppendPackageOnPostExecuteTask(
+        IEnumerable<ISqlStatement> statements,
+        IOrchestrationConversionContext conversionContext,
+        SsisOrchestrationConversionContext ssisContext)
+    {
+        if (!string.IsNullOrEmpty(ssisContext.PackageOnPostExecuteProcedureName))
         {
             // Copied to a list so the extra task can be added without touching the caller's
             // sequence.
@@ -80,15 +103,16 @@
             // LeafTaskNames is evaluated before Add runs, so the new task is not counted among the
             // leaves; its name is the root name plus "_onpostexecute".
             taskStatements.Add(SsisPackageEventHandlerSql.CreatePackageOnPostExecuteTask(
-                packageContext.PackageOnPostExecuteProcedureName,
-                packageContext.PackageObjectName,
-                packageContext.PackageDtsId,
+                ssisContext.PackageOnPostExecuteProcedureName,
+                ssisContext.PackageObjectName,
+                ssisContext.PackageDtsId,
                 rootTaskName + "_onpostexecute",
                 SsisPackageEventHandlerSql.LeafTaskNames(taskStatements, rootTaskRef),
                 orchestrationLocation));
-            return base.GetSnowflakeSqlOrchestrator(orchestrator, taskStatements, conversionContext, conversionDetails);
+            return taskStatements;
         }
+
         // Without an onPostExecute handler the original statements are passed through untouched.
-        return base.GetSnowflakeSqlOrchestrator(orchestrator, statements, conversionContext, conversionDetails);
+        return statements;
     }
 }
